The last-access date on the employee form follows whichever contract was touched last, not the contracts as a whole. Confirming an edit to an earlier contract pulls the date back although a later one is still to run, and deleting a contract takes the date from whichever is last in the list. Merely viewing a closed contract can unlock the date while another is open. Wanted: the latest end date across all contracts, or blank and locked while any is open. A cancelled dialog or deleting the only contract must leave the date itself alone. Re-opening a contract should also enable the parent's save button.

The control keeps one date editor that belongs to the parent form and writes to it after each contract action. In the present lines the add, edit and re-open paths write what the single contract in `_contract` implies, and the delete path writes what the last item of the collection implies. None of them looks at the list as a whole. That is the cause of the trouble: the date describes the employee, but every path derives it from one contract.

Take an employee with two contracts, one ending 30/06 and one ending 31/12, both still to come. The user opens the first, changes something and confirms. The present code sets the editor to null, sees that `_contract.EndDate` has a value and writes 30/06. The second contract plays no part, so the employee's last day moves back by six months. With the new lines the maximum of the two end dates is taken and the editor shows 31/12. If the edit moves the first contract's end to 31/01 of the following year, the editor shows that date, because it is then the latest.

Deleting has the same flaw in another form. The code indexes the list at `Count - 1` and uses that contract's end date, and its own comment admits that this is collection order and not the latest date. With remaining contracts in the order 31/12 then 30/06, the present result is 30/06. It is worse when the open contract comes first and a closed one last: the editor gets a date and may be unlocked although an open contract exists. The new rule gives 31/12 in the first case and a blank, locked editor in the second, whatever the order.

The third symptom needs no change to any contract. After the edit dialog closes, a trailing check enables the editor for e-portal employees whenever `_contract` has an end date, and it runs on every path. So for an e-portal employee with one closed contract and one open one, looking at the closed contract and closing the dialog unlocks the date. Under the new lines the lock depends on the whole list after `ReloadData` has refilled it, so the open contract keeps the editor locked.

The rule I settle on is short. If any contract has no end date, there is no last day: the editor is blank and disabled. Otherwise the last day is the maximum end date, and the editor is enabled only when `Employee.IsEPortal` is true. For an employee with exactly one contract this gives the same date and the same lock after a confirmed add or edit as the present lines do, so the common case does not move.

I could instead ask `StaticUtil.GetLatestContract` for the contract to use, since re-opening already relies on it. I decide against that because its notion of latest is defined elsewhere and may well go by start date or by key, and with overlapping contracts the latest started is not always the last to end. The date needs the last covered day, which is a plain `Max` over `EndDate` once open contracts are ruled out. The rule then stands in this class, where it can be read in full.

Changing the value and changing the lock have to be separate steps. A cancelled or view-only dialog today leaves the date as it is, and that is right, since the parent's user may have typed a date by hand for an e-portal employee. So the reload branch refreshes only the lock, while a confirmed dialog refreshes both. One consequence is worth stating: cancelling a dialog on an open contract now locks the editor, where today that path does not touch it. That is the same state a confirmed edit of an open contract already gives.

An empty list needs a decision as well. The present delete code skips the whole date block when nothing remains, so the editor keeps what it had. I keep that, by returning early from the sync when the count is zero. Blanking the date would look the same as having an open contract, which says something quite different about the employee. The early return also means that `Max` is never asked about an empty list there.

Re-opening has a gap of its own. It clears the end date and end reason, blanks and locks the editor and refreshes the grid, but never touches `ButtonSaveInParent`. Adding, editing and deleting all switch that button on after a change. If nothing else on the parent form has been altered, the user can probably re-open a contract and find no way to save it. The re-open is a change by definition, so I enable the button once a contract has actually been re-opened, and leave it alone when the question is declined or no contract is found.

The two add paths end in the same sequence: put the contract in the binding source, show the dialog, then either update the parent or take the row out again. Correcting the date rule in both copies would leave two places to drift apart, so the blank contract and the copied one both hand over to a single method that works on `_contract`. The dialog gets the same settings as today, including the client id that falls back to 0 without a parent form. A cancelled add still removes its row and does not touch the date.

I leave the construction of the edit dialog where it is. It differs from the add case in how the dialog is set up, and folding it in would mean assigning options on new contracts that are probably left at the dialog's own defaults today. Only the handling of the result is common ground, and that is what the shared date and save steps cover. The edit path still requires both a confirmed result and a mode other than View before it writes a date.

The Add and Re-Open buttons depend on the same question of whether an open contract exists. I let them use the same test as the date rule, so the buttons and the lock cannot disagree. For Add, the count comparison with `>= 0` is always true for a collection that exists, so dropping it changes nothing: no contracts still gives an enabled Add, one open contract disables both, and all closed enables both. Re-Open keeps its explicit requirement of at least one contract.

I also keep the order of writing to the editor, null first and then the date. The parent may react to value changes on its own editor, and a single assignment of an unchanged value could stay silent where today's sequence does not. The form `frmEmployeeEdit` holds this control in a private field, and no public member changes its signature, so that use compiles as before.

A test should pin down the rule with the list in both orders: 30/06 and 31/12 give 31/12 after confirming an edit of either, and one open contract among closed ones gives a blank, disabled editor. It should check that cancelling leaves a hand-typed date in place while still setting the lock, that deleting the only contract leaves the date alone, and that a non-portal employee gets the date with the editor disabled. For re-opening, it should check that the save button comes on after Yes and is untouched after No. The modal dialogs make this awkward to automate, so some of it will probably be a manual pass through the form.

@@ -2,7 +2,8 @@
  * Hosts the list of an employee's contracts: Start binds the grid to Employee.EmployeeContracts,
  * and the button panel then dispatches Add, Edit, Re-Open and Delete actions. Each action works on
  * that in-memory collection and opens frmEmployeeContractEdit as a modal dialog where needed. It
- * then syncs the parent form's last-access date editor and save button with the result. Adding,
+ * then syncs the parent form's last-access date editor with the end dates of all the contracts
+ * taken together, and turns on the parent's save button when something changed. Adding,
  * cloning and re-opening are blocked by the employee-limit check. The Add and Re-Open buttons are
  * re-enabled from the contracts' end dates after each change. Nothing is saved here; the parent
  * form owns saving through DataContext.
@@ -31,7 +32,9 @@
         private IList<EmployeeContract> _readOnlyEmployeeContracts;
         /// <summary>
         /// Last-access date editor owned by the parent form, handed in by Start; every add, edit,
-        /// re-open and delete path writes to it, so Start must run before any button is used.
+        /// re-open and delete path writes to it, so Start must run before any button is used. What
+        /// it shows depends on all the contracts, not on the one just handled; the rule is in
+        /// GetLastContractDay.
         /// </summary>
         private DateEdit _txtLastAccessDate;
         /// <summary>
@@ -138,47 +141,7 @@
             };
             _newId++;
 
-            // Added before the dialog opens so the new row already appears in the grid; a
-            // cancelled dialog removes it again below.
-            employeeContractBindingSource.Add(_contract);
-
-            var f = new frmEmployeeContractEdit
-            {
-                IsNew = true,
-                DataFormMode = DataFormMode.Edit,
-                DataContext = this.DataContext,
-                Employee = this.Employee,
-                EmployeeContract = _contract,
-                CboClientId = CboClientId
-            };
-            // The client id comes from the owning employee form; it falls back to 0 when the
-            // control has no parent form.
-            var ownerForm = (frmEmployeeEdit)this.ParentForm;
-            f.Start(ownerForm != null ? ownerForm.GetClientId() : 0);
-
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                // After a confirmed add, the last-access date mirrors the new contract's end date.
-                // The editor is enabled only for e-portal employees, and stays cleared and
-                // disabled for an open-ended contract.
-                _txtLastAccessDate.EditValue = null;
-                if (_contract.EndDate.HasValue)
-                {
-                    _txtLastAccessDate.EditValue = _contract.EndDate;
-                    _txtLastAccessDate.Enabled = Employee.IsEPortal ?? false;
-                }
-                else
-                    _txtLastAccessDate.Enabled = false;
-
-                // The parent's save button is switched on only when the dialog reports a change;
-                // it is never switched off here.
-                if (f.HasChange && this.ButtonSaveInParent != null)
-                    this.ButtonSaveInParent.Properties.Enabled = true;
-            }
-            else
-            {
-                employeeContractBindingSource.Remove(_contract);
-            }
+            ConfirmNewContract();
         }
 
         private void AddExistingContract()
@@ -211,6 +174,18 @@
             _contract.EmployeeContractId = this._newId;
             _newId++;
 
+            ConfirmNewContract();
+        }
+
+        /// <summary>
+        /// Shows the contract prepared in _contract, blank or copied, in the edit dialog and keeps
+        /// it only when the user confirms. The dialog gets its client id from the owning employee
+        /// form, or 0 when the control has no parent form.
+        /// </summary>
+        private void ConfirmNewContract()
+        {
+            // Added before the dialog opens so the new row already appears in the grid; a
+            // cancelled dialog removes it again below.
             employeeContractBindingSource.Add(_contract);
 
             var f = new frmEmployeeContractEdit
@@ -227,17 +202,14 @@
 
             if (f.ShowDialog() == DialogResult.OK)
             {
-                _txtLastAccessDate.EditValue = null;
-                if (_contract.EndDate.HasValue)
-                {
-                    _txtLastAccessDate.EditValue = _contract.EndDate;
-                    _txtLastAccessDate.Enabled = Employee.IsEPortal ?? false;
-                }
-                else
-                    _txtLastAccessDate.Enabled = false;
-
-                if (f.HasChange && this.ButtonSaveInParent != null)
-                    this.ButtonSaveInParent.Properties.Enabled = true;
+                // The new contract is already in the employee's collection here, so its end date
+                // is weighed together with those of the older contracts.
+                SyncLastAccessDate();
+
+                // The parent's save button is switched on only when the dialog reports a change;
+                // it is never switched off here.
+                if (f.HasChange)
+                    EnableSaveInParent();
             }
             else
             {
@@ -468,32 +440,28 @@
             // button. A cancel, or any close of a view-only dialog, goes to ReloadData.
             if (f.ShowDialog() == DialogResult.OK && f.DataFormMode != DataFormMode.View)
             {
-                _txtLastAccessDate.EditValue = null;
-                if (_contract.EndDate.HasValue)
-                {
-                    _txtLastAccessDate.EditValue = _contract.EndDate;
-                    _txtLastAccessDate.Enabled = Employee.IsEPortal ?? false;
-                }
-                else
-                    _txtLastAccessDate.Enabled = false;
-
-                if (f.HasChange && this.ButtonSaveInParent != null)
-                    this.ButtonSaveInParent.Properties.Enabled = true;
+                SyncLastAccessDate();
+
+                if (f.HasChange)
+                    EnableSaveInParent();
             }
             else
+            {
                 ReloadData();
 
-            // Runs on every path, so after a reload a contract with an end date still leaves the
-            // last-access editor usable for e-portal employees.
-            if (_contract.EndDate.HasValue)
-                _txtLastAccessDate.Enabled = Employee.IsEPortal ?? false;
+                // The date itself is left alone, as it may have been typed in by hand. Only the
+                // lock is refreshed, from the restored list, so that looking at a closed contract
+                // does not unlock the editor while another contract is open.
+                SyncLastAccessAvailability();
+            }
 
             CheckAndEnableForAddContractAndReOpenButton();
         }
 
         /// <summary>
         /// Re-opening counts against the employee limit, so the limit is checked before the user is
-        /// asked.
+        /// asked. A re-opened contract is a change to be saved, so the parent's save button is
+        /// switched on afterwards.
         /// </summary>
         private void ReOpenContract()
         {
@@ -510,12 +478,13 @@
                 {
                     _contract.EndDate = null;
                     _contract.EmployeeContractEndReasonId = null;
-                    _txtLastAccessDate.EditValue = null;
-                    _txtLastAccessDate.Enabled = false;
+                    SyncLastAccessDate();
 
                     //reload data
                     employeeContractBindingSource.DataSource = Employee.EmployeeContracts;
                     this.gridView1.RefreshData();
+
+                    EnableSaveInParent();
                 }
             }
         }
@@ -575,24 +544,12 @@
 
                     Employee.EmployeeContracts.Remove(contract);
 
-                    if (Employee.EmployeeContracts.Count > 0)
-                    {
-                        _txtLastAccessDate.EditValue = null;
-                        // The last-access date is taken from the last contract in collection
-                        // order, not the one with the latest date; when no contracts remain, the
-                        // editor is left as it was.
-                        var enddate = Employee.EmployeeContracts.ToList()[Employee.EmployeeContracts.Count - 1].EndDate;
-                        if (enddate.HasValue)
-                        {
-                            _txtLastAccessDate.EditValue = enddate;
-                            _txtLastAccessDate.Enabled = Employee.IsEPortal ?? false;
-                        }
-                        else
-                            _txtLastAccessDate.Enabled = false;
-                    }
-
-                    if (this.ButtonSaveInParent != null)
-                        this.ButtonSaveInParent.Properties.Enabled = true;
+                    // The deleted contract may have been the one that ran longest, so the date is
+                    // worked out again from the contracts that remain. When none remain, the
+                    // editor is left as it was.
+                    SyncLastAccessDate();
+
+                    EnableSaveInParent();
                 }
             }
             catch (Exception e)
@@ -654,6 +611,64 @@
         }
 
         /// <summary>
+        /// A contract without an end date is open, whatever its start date.
+        /// </summary>
+        private bool HasOpenContract()
+        {
+            return Employee.EmployeeContracts.Any(c => !c.EndDate.HasValue);
+        }
+
+        /// <summary>
+        /// Last day covered by the employee's contracts taken together: the latest end date, or
+        /// null while any contract is open. With contracts ending 30/06 and 31/12 the result is
+        /// 31/12, in whichever order the collection holds them.
+        /// </summary>
+        private DateTime? GetLastContractDay()
+        {
+            if (HasOpenContract())
+                return null;
+
+            return Employee.EmployeeContracts.Max(c => c.EndDate);
+        }
+
+        /// <summary>
+        /// Writes the last contract day to the parent's last-access editor and sets its lock to
+        /// match. Called after every confirmed change to the contracts. An employee without
+        /// contracts gives no day to go by, so the editor then keeps its value and state.
+        /// </summary>
+        private void SyncLastAccessDate()
+        {
+            if (Employee.EmployeeContracts.Count == 0)
+                return;
+
+            var lastDay = GetLastContractDay();
+
+            _txtLastAccessDate.EditValue = null;
+            if (lastDay.HasValue)
+                _txtLastAccessDate.EditValue = lastDay;
+
+            SyncLastAccessAvailability();
+        }
+
+        /// <summary>
+        /// Sets only the lock of the last-access editor and leaves its value alone. The editor is
+        /// usable when all contracts are closed and the employee is an e-portal employee.
+        /// </summary>
+        private void SyncLastAccessAvailability()
+        {
+            _txtLastAccessDate.Enabled = GetLastContractDay().HasValue && (Employee.IsEPortal ?? false);
+        }
+
+        /// <summary>
+        /// Switches on the parent's save button, if the parent handed one in.
+        /// </summary>
+        private void EnableSaveInParent()
+        {
+            if (this.ButtonSaveInParent != null)
+                this.ButtonSaveInParent.Properties.Enabled = true;
+        }
+
+        /// <summary>
         /// Redraws the grid after the bound contracts are changed from outside this control.
         /// </summary>
         public void RefreshDataOnGrid()
@@ -671,11 +686,11 @@
         {
             // code for disable add button
             var b = this.contractsButtonsPanel.Buttons.First(c => c.Properties.Tag.ToString() == "ADD");
-            b.Properties.Enabled = (Employee.EmployeeContracts == null || Employee.EmployeeContracts.Count >= 0) && Employee.EmployeeContracts.All(c => c.EndDate != null);
+            b.Properties.Enabled = !HasOpenContract();
 
             // code for disable re-open button
             var re = this.contractsButtonsPanel.Buttons.First(c => c.Properties.Tag.ToString() == "REOPEN");
-            re.Properties.Enabled = Employee.EmployeeContracts != null && Employee.EmployeeContracts.Count > 0 && Employee.EmployeeContracts.All(c => c.EndDate != null);
+            re.Properties.Enabled = Employee.EmployeeContracts != null && Employee.EmployeeContracts.Count > 0 && !HasOpenContract();
         }
     }
 }
